A parsing rule can take a header apart into keyword values, but it cannot put one together. Code that wants to write a header in a rule's layout has to repeat the template's literals and guess what to do when a value is missing. A wrong guess gives a header that the same rule reads with values under the wrong keywords.

A rule should be able to write a header from a keyword to value map, cope with missing values, and refuse with an ArgumentException when the result would not read back to the same values. How headers are read today must not change.

The class comment describes a template of literal text and tokens, and everything built from it serves one direction. The constructor walks the pieces, collects literal text in pendingLiteral, and on reaching a token appends an escaped literal and a named group to a regular expression. The rule can therefore read a header, but it has no operation that produces one.

The cause sits in what the constructor keeps. groupKeywords remembers which keywords belong to which group, but the literal in front of each group goes straight into the pattern and pendingLiteral is then reset. The text after the last token goes the same way. Once construction ends, the literals survive only inside an escaped pattern and inside the raw token string, and neither is a convenient thing to write from.

Writing looks trivial until a value is missing. Take the template in the class comment, with Database "sp", Protein Name "Actin" and Organism "Human", but no Accession. A caller gluing strings together and skipping the absent field gets ">sp|Actin OS=Human". The present pattern offers the first "|" to the Accession group, so that header reads back with Accession "Actin" and no Protein Name at all. Nothing warns about it.

Always writing every literal avoids that shift, but it litters the header. Without an Organism the result would end in " OS=" with nothing behind it, whereas the class comment treats an absent literal as normal for everything after the first token. So the rule has to tell the two situations apart: a literal that can safely go, and one that has to stay as a placeholder.

What separates them is whether the literal turns up again further on. If it does, the optional group would catch that later occurrence, so the literal must be written even with no text behind it. If it does not, it can go. Building the header from the end towards the front makes this a plain search, because the text that follows is already complete when each group is decided.

With that, the example gives ">sp||Actin OS=Human". When the loop reaches the Accession group, the text so far is "|Actin OS=Human", which contains "|", so the literal stays. Reading it gives Database "sp", an empty Accession group, Protein Name "Actin" and Organism "Human". If Protein Name is missing instead and Accession is "P1", the following text is " OS=Human", there is no "|" in it, and the result is the tidy ">sp|P1 OS=Human".

The first literal is a special case. In the pattern it is the only one outside an optional group, so a header without it does not match at all. It is written whatever the first value is. The trailing literal, where a template has one, is optional when reading, but I write it always: it belongs to the layout and no keyword decides about it.

Some maps cannot be expressed. An Accession of "P|1" with Database "sp" and Protein Name "Actin" gives ">sp|P|1|Actin", which reads as Accession "P" and Protein Name "1|Actin". I could forbid literals inside values, but that is too strict: a Protein Name of "A|B" is harmless when the Accession is present, since no later group wants a "|". Predicting exactly which combinations are ambiguous would mean writing the matcher a second time.

So I let the reader judge. Format passes the finished header through Parse and compares the outcome with the values it meant to write, both in number and in content. Any difference raises an ArgumentException, the type the constructor already uses for a bad template, and the message contains the rule name and the header. This costs one extra match per header, which I accept for the guarantee that a returned header is always readable by its own rule.

The same check covers oddities I would not want to list one by one. A template whose trailing literal ends in whitespace is one: Parse probably trims the header before matching, so the literal would no longer be recognised and would end up inside the last value. Such a template refuses to write instead of writing something misleading. That is a limitation, but a loud one, and reading with it is untouched.

Tokens written next to each other share one group and hence one text. If only one of them has a value, that value is the text, and the comparison expects it under all of them, because that is what reading gives. If two have different values there is no honest text to write, so this throws with a message naming the keywords. Silently preferring the first would lose data. Values are trimmed before they are compared, and null or blank ones count as missing.

Keywords in the map that the template lacks are ignored. The likely use is reading with one rule and writing with another, where the source layout often knows more fields than the target, and throwing would force callers to filter every map. The search for a repeated literal follows ignoreCase, since a rule that ignores case would also catch a literal in different case. The ordinal comparison may differ from the regular expression for a few exotic letters, but the read-back still catches any harm.

For the constructor I prefer keeping the literals as data and deriving the pattern from them, over splitting parsingToken again at writing time. Two walks over the template could drift apart on empty pieces or merged literals. With groupLiterals parallel to groupKeywords, plus trailingLiteral, buildPattern assembles the same expression as today: first group mandatory, later ones optional together with their literal, then the optional trailing text and the end anchor. Regex options stay as they are. FASTAParsingRule derives from this class and passes its template through the base constructor, so it gains writing without any work of its own, and getParsableString keeps its three parts, so stored rules are unaffected.

Tests should pin the round trip for a full map, both missing-value examples above, and a map without Database, which gives ">|P1|Actin". They should also check that Accession "P|1" throws while Protein Name "A|B" does not, that neighbouring tokens accept one value and refuse two different ones, and that an unknown keyword changes nothing. A few headers read through Parse, with and without optional parts, would guard the move of the pattern building.

@@ -12,7 +12,8 @@
     /// piece is literal text. Parse reads a header into keyword to value: each token takes the
     /// text up to the literal that follows it, and tokens written next to each other take the
     /// same text. Every literal after the first token may be missing from a header, so a header
-    /// without e.g. " GN=" still gives the other values.
+    /// without e.g. " GN=" still gives the other values. Format goes the other way and writes
+    /// a header from such a map.
     /// </summary>
     public class ParsingRule
     {
@@ -25,7 +26,11 @@
         private bool ignoreCase;
         private HashSet<string> keywords = new HashSet<string>();
         private Regex regex;
+        // One entry per group of neighbouring tokens: its keywords, and the literal before it.
         private List<List<string>> groupKeywords = new List<List<string>>();
+        private List<string> groupLiterals = new List<string>();
+        // The literal after the last token, empty when the template ends with a token.
+        private string trailingLiteral;
 
         /// <summary>
         /// parsingToken is the delimiter followed by the template, as ParsingToken returns it.
@@ -41,7 +46,6 @@
             this.ignoreCase = ignoreCase;
 
             char delimiter = parsingToken[0];
-            StringBuilder pattern = new StringBuilder("^");
             bool lastWasToken = false;
             string pendingLiteral = "";
             foreach (string piece in parsingToken.Substring(1).Split(delimiter))
@@ -63,18 +67,32 @@
                     groupKeywords[groupKeywords.Count - 1].Add(keyword);
                     continue;
                 }
-                string group = "(?<k" + groupKeywords.Count + ">.*?)";
-                pattern.Append(groupKeywords.Count == 0 ? Regex.Escape(pendingLiteral) + group : "(?:" + Regex.Escape(pendingLiteral) + group + ")?");
+                groupLiterals.Add(pendingLiteral);
                 groupKeywords.Add(new List<string>() { keyword });
                 pendingLiteral = "";
                 lastWasToken = true;
             }
-            if (pendingLiteral.Length > 0)
-            {
-                pattern.Append("(?:" + Regex.Escape(pendingLiteral) + ")?");
+            trailingLiteral = pendingLiteral;
+            regex = new Regex(buildPattern(), RegexOptions.Singleline | (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
+        }
+
+        /// <summary>
+        /// The first literal is mandatory; every later one is optional together with its group.
+        /// </summary>
+        private string buildPattern()
+        {
+            StringBuilder pattern = new StringBuilder("^");
+            for (int i = 0; i < groupLiterals.Count; i++)
+            {
+                string group = Regex.Escape(groupLiterals[i]) + "(?<k" + i + ">.*?)";
+                pattern.Append(i == 0 ? group : "(?:" + group + ")?");
+            }
+            if (trailingLiteral.Length > 0)
+            {
+                pattern.Append("(?:" + Regex.Escape(trailingLiteral) + ")?");
             }
             pattern.Append("$");
-            regex = new Regex(pattern.ToString(), RegexOptions.Singleline | (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
+            return pattern.ToString();
         }
 
         private static string getTokenKeyword(string piece)
@@ -157,6 +175,75 @@
         }
 
         /// <summary>
+        /// The reverse of Parse: writes a header from a keyword to value map. Blank values count
+        /// as missing, and keywords that the template does not have are ignored. The literal
+        /// before a missing value is left out, unless it occurs again further on and Parse would
+        /// take that one instead. For tokens next to each other one value is enough. Throws an
+        /// ArgumentException when Parse would not read the same values back.
+        /// </summary>
+        public string Format(Dictionary<string, string> values)
+        {
+            List<string> texts = new List<string>();
+            Dictionary<string, string> expected = new Dictionary<string, string>();
+            foreach (List<string> group in groupKeywords)
+            {
+                string text = getSharedText(group, values);
+                texts.Add(text);
+                if (text.Length > 0)
+                {
+                    foreach (string keyword in group)
+                    {
+                        expected[keyword] = text;
+                    }
+                }
+            }
+
+            // Built from the end, so that the text after each group is already known.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string header = trailingLiteral;
+            for (int i = texts.Count - 1; i >= 0; i--)
+            {
+                if (i == 0 || texts[i].Length > 0 || header.IndexOf(groupLiterals[i], comparison) >= 0)
+                {
+                    header = groupLiterals[i] + texts[i] + header;
+                }
+            }
+
+            Dictionary<string, string> parsed = Parse(header);
+            bool readsBack = parsed.Count == expected.Count;
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                string value;
+                readsBack = readsBack && parsed.TryGetValue(pair.Key, out value) && value == pair.Value;
+            }
+            if (!readsBack)
+            {
+                throw new ArgumentException("Rule '" + RuleName + "' would not read the same values back from '" + header + "'");
+            }
+            return header;
+        }
+
+        private string getSharedText(List<string> group, Dictionary<string, string> values)
+        {
+            string text = "";
+            foreach (string keyword in group)
+            {
+                string value;
+                if (!values.TryGetValue(keyword, out value) || string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                value = value.Trim();
+                if (text.Length > 0 && text != value)
+                {
+                    throw new ArgumentException("Keywords '" + string.Join("', '", group) + "' of rule '" + RuleName + "' need the same value");
+                }
+                text = value;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Rule name, case flag and token, joined by PARSINGSPLITTER; ParseString reads it back.
         /// </summary>
         public virtual string getParsableString()
